Every frame the driver proxy reports gets its capture cloned and queued. This happens even when nothing is subscribed, and even when the consumer only wants a few frames per second. At full camera rate that is a lot of pointless copying and allocation. The queue probably just discards the surplus without anyone knowing.

Consumers need a way to set a minimum time between delivered updates, so faster frames are dropped before any copy is made. They also need to read how many frames were dropped that way. No frame should be copied while no handler is assigned. Default behaviour must stay as it is: no throttling unless asked for.

Right now `videoStreamigUpdate` does the same thing for every incoming event. It calls `arg0.getImageCapture().clone()`, wraps the result in an `ImageCapture` and hands it to `QueueForWork`. Only later, on the queue's worker, does `OnWork` check whether `EventHandler` is null and quietly return. The expensive part, copying the image, is therefore paid before anyone asks whether the frame is wanted. The queue's `MaxQueueSize` of 2 caps how many copies wait. Since the callback returns void, the queue probably drops the surplus rather than blocking the driver, but by then the copy has already been made.

Two things follow from this. First, with no handler assigned, every frame is cloned and then thrown away. Second, a consumer that renders a preview or samples frames at a few hertz still pays for every frame at sensor rate. It has no way to say it wants less, short of doing its own filtering inside the handler, after the copy.

I want to decide about a frame at the entry point, before the clone. The check for a missing handler moves up front into `videoStreamigUpdate`. `OnWork` keeps its own local-copy null check, because the handler can still be reset between queuing and processing. Next to it goes a throttle: a `MinimumUpdateInterval` property, defaulting to `TimeSpan.Zero`, which means every frame passes exactly as today. A frame is accepted only if at least that interval has elapsed since the last accepted one. Frames that fail the check are counted, and the count is exposed read-only as `DroppedUpdateCount`. Then the effect of the setting is observable instead of invisible. Frames skipped because nobody listens are not counted. Otherwise the counter would grow before subscription for reasons unrelated to throttling.

One alternative would be to raise `MaxQueueSize` or make it configurable. That only changes how many stale frames pile up, not how many get cloned. Another would be to throttle inside `OnWork`. That sits after the clone, so it saves nothing. The decision has to happen in the driver callback.

For the clock I use a `Stopwatch` started when the listener is created, rather than `DateTime.Now`. Wall-clock adjustments must not stall or flood delivery, and `Elapsed` is monotonic. The last accepted time, a flag for whether any frame has been accepted, and the interval itself are guarded by one lock object. The driver may call back from a different thread than the one setting the property. `TimeSpan` writes are also not guaranteed atomic on 32-bit, which is why the property getter and setter take the same lock. The dropped counter uses `Interlocked.Increment` and `Interlocked.Read`. That needs `System.Threading`, and the stopwatch needs `System.Diagnostics`, so both usings have to be added.

There are a few edge cases. A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException`. When the interval is zero, the accept path returns true without touching the timestamp. If a consumer later switches throttling on, the first frame after that still passes, because nothing has been recorded as accepted, and the next frame is judged against it. Changing the interval while streaming takes effect on the next frame with no reset. The interval is measured from the last accepted frame, not on a fixed grid. The real delivery rate can therefore fall somewhat below the nominal one when frame spacing does not divide the interval. I accept that, since the property promises a minimum spacing, not an exact rate.

An example with the interval set to 100 ms and frames arriving at 0, 40, 80, 120 and 200 ms. Today all five are cloned and queued, and the queue decides what survives. With the new lines, 0 is accepted. 40 and 80 are dropped, being 40 and 80 ms after 0. 120 is accepted, because 120 ms is not less than 100. 200 is dropped, being 80 ms after 120. Only two clones are made and `DroppedUpdateCount` reads 3. With the default zero interval and a handler attached, all five are cloned and queued exactly as now. With no handler attached, none is cloned and the counter stays 0.

There is one behavioural nuance I accept deliberately. Today a handler assigned just after a frame was queued, but before the worker ran, would still receive that frame. Now a frame that arrives with no handler is never queued. That is precisely the waste this work is meant to remove. The header comment, which says each update is cloned, has to be corrected to describe the discarding. The comment above the clone stays true.

Existing uses only name the listener type, as a container type argument and as a test variable. The new members are additive and the defaults keep today's delivery, so nothing there changes. A test should pin down four things. With the default interval every frame reaches the handler. With an interval set, frames inside it are skipped and counted. No capture is cloned while `EventHandler` is null. Setting a negative interval throws.

@@ -1,11 +1,15 @@
 /*
- * Receives video streaming updates from the driver proxy and raises them as public events. Each
- * update's capture is cloned, wrapped in an ImageCapture and queued on a ProcessingQueue. The
+ * Receives video streaming updates from the driver proxy and raises them as public events. Updates
+ * arriving while no handler is assigned, or sooner than MinimumUpdateInterval after the last
+ * accepted one, are discarded before any copy is made. Each accepted update's capture is cloned,
+ * wrapped in an ImageCapture and queued on a ProcessingQueue. The
  * queue's DoWork handler, OnWork, invokes the assigned EventHandler with a
  * VideoStreamingUpdateEventArgs built from the capture. Handler exceptions are logged through the
  * sensor and passed to EventHandlerExceptionNotifier instead of propagating.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -20,6 +24,12 @@
         private ProcessingQueue<ImageCapture> mProxyVideoStreamingUpdateListenerProcessingQueue;
         private IEventInvokeQueue<VideoStreamingUpdateEventArgs> mEventInvokeQueue;
         private EventHandler<VideoStreamingUpdateEventArgs> mEventHandler;
+        private readonly Object mThrottleLock = new Object();
+        private readonly Stopwatch mUpdateClock = Stopwatch.StartNew();
+        private TimeSpan mMinimumUpdateInterval = TimeSpan.Zero;
+        private TimeSpan mLastAcceptedUpdateTime;
+        private bool mHasAcceptedUpdate;
+        private long mDroppedUpdateCount;
 
         public VideoStreamingUpdateListener()
         {
@@ -63,12 +73,68 @@
             set { mEventHandler = value; }
         }
 
+        public TimeSpan MinimumUpdateInterval
+        {
+            get
+            {
+                lock (mThrottleLock)
+                {
+                    return mMinimumUpdateInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum update interval cannot be negative.");
+                }
+                lock (mThrottleLock)
+                {
+                    mMinimumUpdateInterval = value;
+                }
+            }
+        }
+
+        public long DroppedUpdateCount
+        {
+            get { return Interlocked.Read(ref mDroppedUpdateCount); }
+        }
+
         public override void videoStreamigUpdate(VideoStreamingUpdateEventProxy arg0)
         {
+            // Without a handler the clone would only be discarded in OnWork, so skip it here.
+            if (EventHandler == null)
+            {
+                return;
+            }
+            if (!TryAcceptUpdate())
+            {
+                Interlocked.Increment(ref mDroppedUpdateCount);
+                return;
+            }
             // Wraps the clone() result rather than the event's own capture object before queuing
             // it for later processing.
             ImageCapture capture = new ImageCapture(arg0.getImageCapture().clone());
             mProxyVideoStreamingUpdateListenerProcessingQueue.QueueForWork(capture);
         }
+
+        private bool TryAcceptUpdate()
+        {
+            lock (mThrottleLock)
+            {
+                if (mMinimumUpdateInterval <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                TimeSpan now = mUpdateClock.Elapsed;
+                if (mHasAcceptedUpdate && now - mLastAcceptedUpdateTime < mMinimumUpdateInterval)
+                {
+                    return false;
+                }
+                mHasAcceptedUpdate = true;
+                mLastAcceptedUpdateTime = now;
+                return true;
+            }
+        }
     }
 }
